A numeric tag type declares how many decimals its values have, but nothing honours that. String values are read with the current culture, so "21.5" typed on a machine that groups thousands with a dot reads as 215, and "21,5" on an English machine does the same. Values with more decimals than the type declares are kept as given. Screens that list temperatures have no way to get the values the range and precision allow. Numeric types should read a single dot or comma as the decimal point on any culture, hold created values at their declared precision, and be able to list their allowed values.

NumericTagType carries a minimum, a maximum and a number of decimals. The decimals are stored and exposed through Decimals, but CreateValue never looks at them. For a string it calls decimal.TryParse with the current culture, and for anything else it converts the IConvertible with the current culture's NumberFormatInfo. The comment above the string branch already admits the weakness: a separator that differs from the culture's either fails or is misread.

The misreading is the worse case. decimal.TryParse(string) uses NumberStyles.Number, which allows group separators and does not check where they sit. Under a culture that groups with a dot, "21.5" reads as 215. Under an English culture, "21,5" reads as 215 too. A temperature tag with range 16 to 30 then gets a value far outside its range without any error. The caller only finds out later, if NumericTagValue's range checks are applied at all.

The second gap is precision. Take a type with one decimal. A double 21.54 gives 21.54, and a string "21.547" gives 21.547. The value then holds more digits than the type says it has. Two values that should be the same setting can differ in their last digits and fail to compare equal.

The third gap is that the type knows its range and precision but cannot list the values they allow. A screen that fills a combo box with temperatures has to redo the arithmetic itself.

For parsing I want a rule that does not depend on the machine. When the text holds at most one dot or comma, that character is the decimal point. I turn a comma into a dot and parse with the invariant culture, allowing only a leading sign and a decimal point. When the text holds several separators, or the strict parse fails (a trailing sign, for example), I fall back to exactly the call used today, the current-culture TryParse. So "1.234,5" keeps its meaning on a culture that groups with a dot, and anything that parsed before still parses.

The one deliberate difference is a single separator used as a group separator. "1,234" on an English culture was 1234 and becomes 1.234. For tag values with a few decimals inside a small range, reading the lone separator as the decimal point is clearly the intended meaning, and the task asks for it.

I considered parsing only with the invariant culture. That would reject "21,5" from a user whose culture writes the decimal point as a comma. I also considered keeping the culture parse and rejecting results outside the range. That still misreads values and would refuse values that are legitimately out of range, such as the invalid marker. The mixed rule avoids both problems.

For precision I round in CreateValue with Math.Round(value, m_decimals, MidpointRounding.AwayFromZero). I choose away from zero over the default banker's rounding because people expect 21.55 to become 21.6, not 21.6 in one case and 21.4 in another. Rounding rather than rejecting matters for doubles, whose binary noise would otherwise make ordinary inputs fail. The rounding is also exposed as a public RoundToPrecision, so screens can show a value the way the type will store it.

Math.Round(decimal, int) throws for more than 28 decimals, and 28 is the largest scale a decimal holds. So the constructor now checks the decimals against a new MaxDecimals constant of 28 through Check.ValidatePrecondition, the same guard CreateValue uses. A type built from persisted data with an absurd decimal count now fails when it is built, not on its first CreateValue.

The constructor also computes a Step once, by dividing 1 by 10 as many times as there are decimals: 1 for none, 0.1 for one, 0.01 for two. Step is a public property because it is what a spin control or slider needs.

The listing is an iterator, GetValues, returning IEnumerable<TagValue> like the rest of the type's API. It starts from the minimum rounded to the precision. If rounding took it below the minimum, as 16.24 with one decimal becomes 16.2, it adds one step to get 16.3. It then climbs by Step while the value is at most the maximum. It is lazy, because a type with many decimals over a wide range would otherwise build a huge list. It does not include the invalid marker. InvalidValue stays the minimum minus one and is not rounded; I extend its comment to say so.

Some things do not change. The default value is still built from the unrounded minimum, because persisted types may carry a minimum with more decimals than declared and I do not want the default to move. The IConvertible branch still converts with the current culture, which only matters for strings and those are handled first. Both precondition messages stay as they are.

Rounding has an edge that I accept. A value just below the minimum can round into the range: 15.96 with one decimal and minimum 16 becomes 16.0. The same holds at the top of the range. The value is read at the type's precision, so this is the consistent result. There is another edge: when the minimum itself has more decimals than declared, a created value can never equal InvalidValue exactly, because CreateValue rounds it.

Here is an example with range 16 to 30 and one decimal. Under a culture that groups with a dot, CreateValue("21.5") gives 215 today and 21.5 afterwards. Under an English culture, CreateValue("21,5") also goes from 215 to 21.5. CreateValue(21.54) gives 21.54 today and 21.5 afterwards, and 21.55 gives 21.6. GetValues yields 16, 16.1 and so on up to 30.0, which is 141 values. With no decimals it yields 16 through 30, which is 15 values. Tests should pin down these cases, along with "1.234,5" under a culture that groups with a dot, the empty string still violating the precondition, and a decimals argument of 29 failing in the constructor.

@@ -115,6 +115,9 @@
 	#region NumericTagType class
 	/// <summary>
 	/// Represents a numeric tag type.
+	/// Values range from <see cref="MinValue"/> to <see cref="MaxValue"/> at the precision given by
+	/// <see cref="Decimals"/>: values created through <see cref="CreateValue"/> are rounded to that
+	/// many decimals, and <see cref="GetValues"/> lists every value the range and precision allow.
 	/// </summary>
 	public class NumericTagType : TagType
 	{
@@ -127,13 +130,17 @@
 		/// <param name="kind">The tag kind.</param>
 		/// <param name="minValue">The minimum value.</param>
 		/// <param name="maxValue">The maximum value.</param>
-		/// <param name="decimals">The number of decimals.</param>
+		/// <param name="decimals">The number of decimals, at most <see cref="MaxDecimals"/>.</param>
 		public NumericTagType(eTagTypeId id, string kind, decimal minValue, decimal maxValue, byte decimals)
 			: base(id, kind)
 		{
+			// Rounding to the precision can not go beyond the largest scale of a decimal.
+			Check.ValidatePrecondition(decimals <= MaxDecimals, "Invalid value for parameter 'decimals'");
+
 			m_minValue = minValue;
 			m_maxValue = maxValue;
 			m_decimals = decimals;
+			m_step = ComputeStep(decimals);
 			// The default value is the minimum of the range.
 			m_defaultValue = new NumericTagValue(this, m_minValue);
 		}
@@ -150,6 +157,23 @@
 		}
 
 		/// <summary>
+		/// The largest number of decimals a numeric tag type accepts, which is the largest scale
+		/// a <see cref="decimal"/> value can hold.
+		/// </summary>
+		public const byte MaxDecimals = 28;
+
+		/// <summary>
+		/// Gets the smallest difference between two values of this tag, as given by <see cref="Decimals"/>.
+		/// </summary>
+		/// <remarks>
+		/// No decimals give a step of 1, one decimal a step of 0.1, two decimals a step of 0.01.
+		/// </remarks>
+		public decimal Step
+		{
+			get { return m_step; }
+		}
+
+		/// <summary>
 		/// The maximum value of this numeric tag.
 		/// </summary>
 		public decimal MaxValue
@@ -172,6 +196,12 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns>The tag value.</returns>
+		/// <remarks>
+		/// Parameter <paramref name="value"/> can be a string or any <see cref="IConvertible"/> value.
+		/// A string holding a single dot or comma reads it as the decimal separator whatever the
+		/// current culture is; a string with several separators is read with the current culture.
+		/// The result is rounded to <see cref="Decimals"/> decimals, midpoints away from zero.
+		/// </remarks>
 		public override TagValue CreateValue(object value)
 		{
 			Check.ValidatePrecondition(value is IConvertible || value is string, "Invalid format for parameter 'value'");
@@ -180,9 +210,9 @@
 
 			if (value is string)
 			{
-				// Parsed with the current culture, so a decimal separator that differs from the
-				// culture's fails or misreads the value.
-				bool valid = decimal.TryParse((string)value, out val);
+				// A lone dot or comma is the decimal separator on every culture, so "21.5" and
+				// "21,5" give the same value on any machine.
+				bool valid = TryParseDecimal((string)value, out val);
 				Check.ValidatePrecondition(valid, "Invalid format for parameter 'value'");
 			}
 			else
@@ -192,7 +222,8 @@
 				val = ((IConvertible)value).ToDecimal(culture);
 			}
 
-			return new NumericTagValue(this, val);
+			// Hold the value at the precision the type declares.
+			return new NumericTagValue(this, RoundToPrecision(val));
 		}
 
 		/// <summary>
@@ -229,15 +260,109 @@
 			{
 				// The invalid marker is one below the minimum, so it lies outside the valid range.
 				// Example: a minimum of 16 gives an invalid value of 15.
+				// It is not rounded to the precision and is never listed by GetValues.
 				return new NumericTagValue(this, m_minValue - 1);
 			}
 		}
+
+		/// <summary>
+		/// Rounds a value to the number of decimals of this type, midpoints away from zero.
+		/// </summary>
+		/// <param name="value">The value to round.</param>
+		/// <returns>The value at the precision of this type.</returns>
+		/// <remarks>
+		/// With one decimal, 21.54 gives 21.5 and 21.55 gives 21.6.
+		/// </remarks>
+		public decimal RoundToPrecision(decimal value)
+		{
+			return Math.Round(value, m_decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Gets the values allowed by the range and precision of this type, from the minimum
+		/// upwards by <see cref="Step"/> up to and including the maximum.
+		/// </summary>
+		/// <returns>The allowed tag values, produced on demand.</returns>
+		/// <remarks>
+		/// A minimum with more decimals than the type declares starts the list at the first
+		/// value of the precision that is not below it. The invalid value is not included.
+		/// </remarks>
+		public IEnumerable<TagValue> GetValues()
+		{
+			decimal first = RoundToPrecision(m_minValue);
+			if (first < m_minValue)
+			{
+				first += m_step;
+			}
+
+			for (decimal current = first; current <= m_maxValue; current += m_step)
+			{
+				yield return new NumericTagValue(this, current);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Computes the smallest difference between two values with the given number of decimals.
+		/// </summary>
+		/// <param name="decimals">The number of decimals.</param>
+		/// <returns>The step for the number of decimals.</returns>
+		static decimal ComputeStep(byte decimals)
+		{
+			decimal step = 1m;
+			for (int i = 0; i < decimals; i++)
+			{
+				step /= 10m;
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Parses a decimal number, reading a single dot or comma as the decimal separator.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="result">The parsed number.</param>
+		/// <returns><code>true</code> if the text holds a number, <code>false</code> otherwise.</returns>
+		static bool TryParseDecimal(string text, out decimal result)
+		{
+			string trimmed = text.Trim();
+
+			int separatorCount = 0;
+			foreach (char c in trimmed)
+			{
+				if (c == '.' || c == ',')
+				{
+					separatorCount++;
+				}
+			}
+
+			if (separatorCount <= 1)
+			{
+				// With at most one separator the text holds no grouping worth reading, so the dot
+				// or comma is taken as the decimal separator whatever the culture says.
+				string normalized = trimmed.Replace(',', '.');
+				System.Globalization.NumberStyles styles =
+					System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+				if (decimal.TryParse(normalized, styles, System.Globalization.CultureInfo.InvariantCulture, out result))
+				{
+					return true;
+				}
+			}
+
+			// Several separators, or signs the invariant culture does not read, are left to the
+			// current culture, so "1.234,5" keeps its meaning in cultures that group with a dot.
+			return decimal.TryParse(trimmed, out result);
+		}
+
 		#endregion
 
 		#region Private Fields
 		readonly byte m_decimals;
 		readonly decimal m_maxValue;
 		readonly decimal m_minValue;
+		readonly decimal m_step;
 		readonly NumericTagValue m_defaultValue;
 		#endregion
 	}
